A component's work order is held in five separately assigned fields: id, history id and three status values. Moving a component to another work order, or taking it off one, therefore passes through mixed states that bound views can see, and a forgotten field leaves stale status behind. I want to replace or remove the whole work order in one step, with listeners told only once everything is consistent. Views should also be able to bind to whether a work order is present and to a readable status that uses the short code when the description is empty. Individual assignments must keep working and refresh those two values.

The wrapper treats each work-order field as an island. The WorkOrderId setter stores its value, calls AddConditionalIsDirty and raises a notification for WorkOrderId. The status setters follow the same pattern, and the comment in the WorkOrderStatusId setter says outright that the short code and the description keep their values. That is reasonable for a single field, but a work order is not a single field. Its id, its history id and its three status values describe one thing and only make sense together.

The trouble shows when a component moves from one work order to another. Suppose the entity holds id "100", history "H1", and status "1", "OPN", "Open", and the new order is "200", "H2", "2", "CLS", "Closed". Today that takes five assignments. After the first one the entity already says "200" while the description still says "Open", and the notification for WorkOrderId goes out at exactly that moment. A listener that reads the status in response gets the old order's status under the new order's id.

Nothing forces the sequence to be finished either. If the code that switches orders forgets the short code, the component keeps "OPN" next to "Closed" indefinitely. Removing a work order has the same weakness: setting only the id to null leaves a history id and a status that belong to nothing. The wrapper is the place where these fields meet, so it is the right place to offer an operation that treats them as one.

I add AssignWorkOrder, which takes all five values, and ClearWorkOrder, which takes none. Both go through a private StoreWorkOrder that compares the five fields, stores them together if any differs, calls AddConditionalIsDirty once, and only then raises notifications. With the example above, the first listener to run already sees "200" and "Closed", and AddConditionalIsDirty is called once, where the five separate assignments call it five times.

The obvious shortcut is to have the new operation simply call the existing setters in turn. That would save lines but would keep the real defect, because each setter notifies as soon as its own field is stored. The intermediate states would still be visible and the dirty call would still be repeated. Writing to the entity directly and notifying at the end is what makes the step atomic from a listener's point of view.

Another option is to make the WorkOrderId setter blank the other four fields whenever the id changes. I reject it because it changes what an ordinary assignment does. Code that sets the status first and the id afterwards would silently lose the status. The individual setters therefore keep storing only their own field, and the combined behaviour is something a caller asks for explicitly.

An empty id passed to AssignWorkOrder needs a decision. Storing it beside a real status would recreate the orphaned status this work is meant to prevent, so a null or empty id is handled as a removal. For instance, a null id with the description "Open" ends with all five fields null, and the "Open" is dropped. A caller who truly wants a status without an order can still assign the single property.

Removal stores null, not an empty string. That matches what the status and id getters return as default(string) without an entity. It has one consequence: object.Equals treats null and "" as different, so clearing a component whose fields hold "" counts as a change and calls AddConditionalIsDirty. Clearing one whose five fields are already null does not. This is the same comparison the setters use, and I prefer keeping it to inventing a second notion of equality here.

The views also need two answers that no single field gives. HasAssignedWorkOrder is true when WorkOrderId is neither null nor empty. WorkOrderStatusText returns the description, or the short code when the description is null or empty. Take a short code of "OPN" with a null description: binding to WorkOrderStatusDescription yields nothing to display, while WorkOrderStatusText yields "OPN". I do not fall back further to WorkOrderStatusId, since an identifier is probably not something a reader of the screen understands.

Derived values are only useful to bindings if they are announced. So the WorkOrderId setter also raises HasAssignedWorkOrder, and the setters for the short code and the description also raise WorkOrderStatusText. The WorkOrderStatusId setter raises nothing extra, because neither derived value reads that field. I only extend its comment so that someone reading it learns where the three status values can be replaced together.

The visible difference for existing code is small. Assigning one of those three properties now produces a second notification, after the one it already produces. A handler that reacts to one property name does not notice; a handler that reacts to every name runs once more, and it is worth checking whether any such handler does heavy work. I know of callers that build these wrappers from a navigation context and then copy PtrId across, and neither the constructors nor that property are touched.

Without an entity, the new operations follow the rule the class states for its setters: the request is ignored and nothing is announced. The derived properties read through the existing ones, so they need no guard of their own; they give false and null in that case. With an entity present, the combined operation notifies even if every value is equal, again as the setters do, so a binding that wants refreshing gets the same treatment through either route.

Five string parameters in a row are easy to mix up, which I accept because the order follows the properties and named arguments make a call site clear. Passing a second wrapper as the source would be shorter to call, but it would tie the operation to callers who happen to have one. Since the class is partial, I also have to confirm that its remaining part does not already use any of the new names.

Tests should pin down the ordering above all: a handler on the WorkOrderId notification must read the new description during AssignWorkOrder, not the old one. Beyond that, they should cover a null and an empty id both ending in five nulls, a repeated identical assignment leaving the dirty state alone while still notifying, the status text for a filled, null and empty description, and the derived notifications from the individual setters. One case without an entity should confirm that nothing is stored or raised.

@@ -6,6 +6,9 @@
  * only when object.Equals reports a difference, and it raises the property notification whether or
  * not anything changed. One constructor path wraps a caller-supplied entity and passes false as
  * the base's third argument; the other creates a new JSAComponentDetail and passes true.
+ * AssignWorkOrder and ClearWorkOrder replace the five work-order fields as one unit and notify only
+ * after all of them are stored. HasAssignedWorkOrder and WorkOrderStatusText are read-only and
+ * derived from those fields.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
@@ -64,6 +67,70 @@
         }
         #endregion //Constructors
 
+        #region Work order assignment
+
+        /// <summary>
+        /// Replaces the id, history id and status of the work order in one step. A null or empty
+        /// workOrderId removes the work order, whatever the other arguments hold.
+        /// </summary>
+        public void AssignWorkOrder(string workOrderId, string workOrderHistoryId, string statusId,
+            string statusShortCode, string statusDescription)
+        {
+            if (string.IsNullOrEmpty(workOrderId))
+            {
+                // History and status describe a work order, so they are not kept without one.
+                ClearWorkOrder();
+                return;
+            }
+
+            StoreWorkOrder(workOrderId, workOrderHistoryId, statusId, statusShortCode, statusDescription);
+        }
+
+        /// <summary>
+        /// Removes the work order by setting its id, history id and status fields to null.
+        /// </summary>
+        public void ClearWorkOrder()
+        {
+            StoreWorkOrder(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all five fields before the first notification, so no listener sees a mix of two
+        /// work orders. Does nothing when no entity is wrapped.
+        /// </summary>
+        private void StoreWorkOrder(string workOrderId, string workOrderHistoryId, string statusId,
+            string statusShortCode, string statusDescription)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = !object.Equals(Entity.WorkOrderId, workOrderId)
+                    || !object.Equals(Entity.WorkOrderHistoryId, workOrderHistoryId)
+                    || !object.Equals(Entity.WorkOrderStatusId, statusId)
+                    || !object.Equals(Entity.WorkOrderStatusShortCode, statusShortCode)
+                    || !object.Equals(Entity.WorkOrderStatusDescription, statusDescription);
+
+                if (isChanged)
+                {
+                    Entity.WorkOrderId = workOrderId;
+                    Entity.WorkOrderHistoryId = workOrderHistoryId;
+                    Entity.WorkOrderStatusId = statusId;
+                    Entity.WorkOrderStatusShortCode = statusShortCode;
+                    Entity.WorkOrderStatusDescription = statusDescription;
+                    AddConditionalIsDirty();
+                }
+
+                // Raised even when nothing changed, as the individual setters do.
+                RaisePropertyChanged(() => WorkOrderId);
+                RaisePropertyChanged(() => WorkOrderHistoryId);
+                RaisePropertyChanged(() => WorkOrderStatusId);
+                RaisePropertyChanged(() => WorkOrderStatusShortCode);
+                RaisePropertyChanged(() => WorkOrderStatusDescription);
+                RaisePropertyChanged(() => HasAssignedWorkOrder);
+                RaisePropertyChanged(() => WorkOrderStatusText);
+            }
+        }
+        #endregion //Work order assignment
+
         #region Properties
 
         /// <summary>
@@ -341,6 +408,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkOrderId);
+                    // Derived from WorkOrderId, so it is announced along with it.
+                    RaisePropertyChanged(() => HasAssignedWorkOrder);
                 }
             }
         }
@@ -408,7 +477,7 @@
                 {
                     // Only Entity.WorkOrderStatusId is written here; WorkOrderStatusShortCode and
                     // WorkOrderStatusDescription keep their values and get no notification from
-                    // this assignment.
+                    // this assignment. AssignWorkOrder replaces all three together.
                     if (!object.Equals(Entity.WorkOrderStatusId, value))
                     {
                         Entity.WorkOrderStatusId = value;
@@ -440,6 +509,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkOrderStatusShortCode);
+                    // The short code is the fallback of WorkOrderStatusText.
+                    RaisePropertyChanged(() => WorkOrderStatusText);
                 }
             }
         }
@@ -467,7 +538,34 @@
                     // Raised whether or not the description changed, as long as an entity is
                     // wrapped.
                     RaisePropertyChanged(() => WorkOrderStatusDescription);
-                }
+                    RaisePropertyChanged(() => WorkOrderStatusText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the component has a work order, that is, a WorkOrderId that is neither
+        /// null nor empty.
+        /// </summary>
+        public bool HasAssignedWorkOrder
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(WorkOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status to display: the description, or the short code when the description is
+        /// null or empty.
+        /// </summary>
+        public string WorkOrderStatusText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(WorkOrderStatusDescription)
+                    ? WorkOrderStatusShortCode
+                    : WorkOrderStatusDescription;
             }
         }
         #endregion //Properties
